Setting up the activities grid is more expensive than it needs to be. Formatting the grid and configuring its columns change a long run of layout properties while the grid is free to repaint. Some of that work is wasted: one scroll setting is written twice with different values, and the internal state columns get their data type assigned again on every setup. Each setup should cost a single repaint and skip the redundant writes. The finished grid must look and behave as it does now, including the selected first row, and painting must resume even if setup fails.

FormatGrid and SetColumns are both long sequences of property assignments on a live UltraGrid. FormatGrid goes straight from its opening brace into grid.UseOsThemes and the layout settings, and SetColumns goes straight into hiding every non-chaptered column. Neither tells the grid that a batch of changes is under way. Each assignment can therefore mark the grid as needing to be redrawn, and if anything pumps paint messages or forces a refresh along the way, the user pays for drawing a half-configured layout.

SetColumns is the worse of the two when it runs on a grid that already has its columns. Its first step hides every non-chaptered column, and the ones meant to be visible are then shown again further down. On a second run a visible column goes from shown to hidden to shown, though its final state has not changed. Drawing any intermediate state is pure waste, and it may also show up as flicker.

The control library has a facility for exactly this: BeginUpdate holds back painting and EndUpdate releases it and invalidates the control. I want both methods to run their assignments between those two calls, with EndUpdate in a finally block. Without the finally, an exception halfway through, such as one from a column lookup that does not find its key, would leave the grid frozen on screen, which is much worse than a slow setup. With it, the exception still reaches the caller as it does today and the grid keeps painting.

Putting the try block around the existing bodies in place would re-indent well over a hundred lines for no functional gain and make the history hard to follow. I prefer to keep FormatGrid and SetColumns as thin entry points and move the assignments into private methods, ApplyLayoutSettings and ConfigurePrimaryBandColumns. The names and signatures that the rest of the control relies on stay put, so the code that calls FormatGrid() and SetColumns() compiles and behaves as before. The preferences window calls SetVerticalDividers directly, and that method needs no change.

Row selection deserves separate thought. FormatGrid ends by picking grid.Rows[0] when the row count is above zero and setting Selected to true. Selecting a row can raise selection events, and whoever handles them probably updates other parts of the window. Today those handlers run with painting enabled, so I keep that by selecting after EndUpdate rather than inside the bracket. An invalidate normally only queues a paint, so the formatting and the selection should still end up drawn together in most cases.

The outcome of the selection is the same for every row count. With zero rows, rowToSelect is null both before and after and nothing is selected. With three rows, rowToSelect is grid.Rows[0] in both versions and only that row gets Selected set. The only difference is that the layout has already been released for painting when it happens.

The scroll bounds are a smaller waste in the same method. ScrollBounds is first set to ScrollToLastItem and later to ScrollToFill, and the comment at the second assignment even explains that the later one wins. On every call the property takes two values where one would do. Keeping only the ScrollToFill assignment leaves the same final value. The comment must change too, because it refers to an assignment that will no longer exist; it should simply say what ScrollToFill does.

The last block of SetColumns handles six bookkeeping columns: DisplayState, ExpansionState, FilteredIn, HasSubs, HasFilteredInDescendant and HasHiddenSub. Each repeats the same three steps: get or create, hide, assign DataType. On the first run the type assignment is needed, because these columns are unbound and have nothing to infer a type from. On later runs the column already exists with the right type, yet the assignment is made again. For an unbound column, a type change is the sort of thing that can make a grid reconsider its cells, so I do not want to rely on the setter noticing that nothing changed.

A small helper, GetOrCreateStateColumn, does those three steps and compares the type before writing it. Take DisplayState on a second run: the present lines assign typeof(int) to a column whose DataType is already int, while the new ones find the types equal and skip the write. Take HasSubs on a first run: the new column presumably starts with some default type other than bool, so the comparison fails and typeof(bool) is assigned exactly as now. The field ends up holding the same column with the same type either way. Hidden is still set unconditionally, since a freshly inserted column may start out visible.

I considered going further and pulling grid.DisplayLayout.Override into a local, since it is spelled out on line after line. That saves only a few property reads, which are cheap next to a repaint, and it would touch most of the method. I also considered suspending row synchronization as well as painting, but that affects how the grid tracks its data source, and nothing here changes data. Holding back painting addresses the real cost with the least risk.

One point still has to be checked: whether some code that calls FormatGrid or SetColumns already holds its own BeginUpdate on the same grid. As I understand it, the calls have to be matched in pairs, so a properly nested pair should be harmless, but I would confirm that the inner EndUpdate does not release painting early in the library version in use. If it did, the result would still be correct, only with an extra repaint.

A test should pin down the outcome rather than the timing. After FormatGrid on a list with activities, the first row is selected and ScrollBounds is ScrollToFill; on an empty list nothing is selected. After SetColumns runs twice, there is still one column for each state key, each hidden and with its int or bool type. It is also worth asserting that the grid is no longer in an updating state after either method returns, including when a column lookup throws, because a missed EndUpdate is the one new way this could go wrong.

@@ -31,6 +31,30 @@
 		/// </summary>
 		public void FormatGrid()
 		{
+			// Painting is held back so that all the layout settings cost a single repaint.
+			grid.BeginUpdate();
+			try
+			{
+				ApplyLayoutSettings();
+			}
+			finally
+			{
+				grid.EndUpdate();
+			}
+
+			// Selecting waits until painting is back on, for the benefit of selection handlers.
+			// On an empty grid nothing is selected; otherwise only the first top-level row becomes
+			// selected.
+			UltraGridRow rowToSelect = (grid.Rows.Count > 0 ? grid.Rows[0] : null);
+			if (rowToSelect != null)
+			{
+				rowToSelect.Selected = true;
+			}
+		}
+
+		//! Applies the layout-wide settings on behalf of FormatGrid, which holds back painting
+		private void ApplyLayoutSettings()
+		{
 			grid.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
 			// With LoadOnDemand the grid builds row objects as they are needed instead of all at
 			// once when data is bound.
@@ -62,7 +86,6 @@
 			grid.DisplayLayout.Override.AllowColSizing = Infragistics.Win.UltraWinGrid.AllowColSizing.Free;
 			grid.DisplayLayout.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.Fixed;
 			grid.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
-			grid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
 			grid.DisplayLayout.ScrollBarLook.ShowMinMaxButtons = Infragistics.Win.DefaultableBoolean.True;
 			// Lets new rows be added directly in the grid.
 			grid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.Yes;
@@ -80,8 +103,7 @@
 			grid.DisplayLayout.FilterDropDownButtonImage = Images.GetBitmap("ActivitiesList.filter_none.bmp");
 			grid.DisplayLayout.FilterDropDownButtonImageActive = Images.GetBitmap("ActivitiesList.filter_orange.bmp");
 
-			// Because it comes after the ScrollToLastItem assignment above, ScrollToFill is the
-			// scroll bound the layout ends up with.
+			// ScrollToFill stops scrolling once the last row reaches the bottom of the grid.
 			grid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
 			// Shows empty placeholder rows below the data so the grid area looks filled even with
 			// few activities.
@@ -113,14 +135,6 @@
 			// ResizeAllColumns stretches the columns to fill the grid width, while the columns
 			// given LockedWidth in SetColumns keep their fixed size.
 			grid.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
-
-			// On an empty grid nothing is selected; otherwise only the first top-level row becomes
-			// selected.
-			UltraGridRow rowToSelect = (grid.Rows.Count > 0 ? grid.Rows[0] : null);
-			if (rowToSelect != null)
-			{
-				rowToSelect.Selected = true;
-			}
 		}
 
 		/// <summary>
@@ -156,8 +170,36 @@
 			return column;
 		}
 
+		//! Gets a hidden, unbound column that holds per-row state of the given type
+		private UltraGridColumn GetOrCreateStateColumn(UltraGridBand band, string columnName, Type dataType)
+		{
+			UltraGridColumn column = GetOrCreateColumn(band, columnName);
+			column.Hidden = true;
+			// A column kept from an earlier call already has its type, so it isn't set again.
+			if (column.DataType != dataType)
+			{
+				column.DataType = dataType;
+			}
+			return column;
+		}
+
 		//! Sets up the columns in our activities list grid
 		private void SetColumns()
+		{
+			// Columns are hidden and shown again along the way; none of that should be painted.
+			grid.BeginUpdate();
+			try
+			{
+				ConfigurePrimaryBandColumns();
+			}
+			finally
+			{
+				grid.EndUpdate();
+			}
+		}
+
+		//! Configures the columns on behalf of SetColumns, which holds back painting
+		private void ConfigurePrimaryBandColumns()
 		{
 			// Every non-chaptered column starts hidden, so only the columns explicitly configured
 			// as visible below appear; chaptered columns, which hold child bands, are left as they
@@ -395,24 +437,12 @@
 			tbdFilteredInColumn.Hidden = true;
 			// The remaining columns are unbound and hidden, created only if absent, with an
 			// explicit int or bool DataType because they have no data source to infer it from.
-			displayStateColumn = GetOrCreateColumn(primaryBand, "DisplayState");
-			displayStateColumn.Hidden = true;
-			displayStateColumn.DataType = typeof(int);
-			expansionStateColumn = GetOrCreateColumn(primaryBand, "ExpansionState");
-			expansionStateColumn.Hidden = true;
-			expansionStateColumn.DataType = typeof(int);
-			filteredInColumn = GetOrCreateColumn(primaryBand, "FilteredIn");
-			filteredInColumn.Hidden = true;
-			filteredInColumn.DataType = typeof(bool);
-			hasSubsColumn = GetOrCreateColumn(primaryBand, "HasSubs");
-			hasSubsColumn.Hidden = true;
-			hasSubsColumn.DataType = typeof(bool);
-			hasFilteredInDescendantColumn = GetOrCreateColumn(primaryBand, "HasFilteredInDescendant");
-			hasFilteredInDescendantColumn.Hidden = true;
-			hasFilteredInDescendantColumn.DataType = typeof(bool);
-			hasHiddenSubsColumn = GetOrCreateColumn(primaryBand, "HasHiddenSub");
-			hasHiddenSubsColumn.Hidden = true;
-			hasHiddenSubsColumn.DataType = typeof(bool);
+			displayStateColumn = GetOrCreateStateColumn(primaryBand, "DisplayState", typeof(int));
+			expansionStateColumn = GetOrCreateStateColumn(primaryBand, "ExpansionState", typeof(int));
+			filteredInColumn = GetOrCreateStateColumn(primaryBand, "FilteredIn", typeof(bool));
+			hasSubsColumn = GetOrCreateStateColumn(primaryBand, "HasSubs", typeof(bool));
+			hasFilteredInDescendantColumn = GetOrCreateStateColumn(primaryBand, "HasFilteredInDescendant", typeof(bool));
+			hasHiddenSubsColumn = GetOrCreateStateColumn(primaryBand, "HasHiddenSub", typeof(bool));
 		}
 
 		//! Configures a given column to contain a button with given settings
